The scrolling background layer is drawn at most three times side by side. When the view is zoomed far enough out, or the scene's "bound" rectangle is narrow compared with the screen, those copies no longer reach both screen edges and empty strips show. The layer should fill the view horizontally at any ordinary zoom and tile width, with drawing work still bounded in extreme cases. Views that three copies already fill must look the same as now. A layer whose "bound" has no positive width should be drawn once and scroll past, instead of hanging the update.

The purpose of this class is a horizontal layer without gaps, and draw only achieves that up to a certain zoom. It places one copy of the scene at xPos, which is -progress, and can add one copy at xPos - backgroundWidth and one at xPos + backgroundWidth. Nothing ever draws a fourth copy, however much of the world the view shows.

The three conditions tell me how a copy is anchored. The left copy is drawn when xPos > -halfWidth, which is exactly the case where the main copy's left edge lies inside the view. The right copy is drawn when xPos < -(backgroundWidth - halfWidth), so when the main copy's right edge at xPos + backgroundWidth falls short of halfWidth. A copy at x therefore covers x to x + backgroundWidth, and the three together cover xPos - backgroundWidth to xPos + 2 * backgroundWidth.

Since progress stays within 0..backgroundWidth, the only range those three copies are certain to cover is -backgroundWidth to backgroundWidth. halfWidth is half the screen width divided by the view scale, so it grows as the camera zooms out. Once halfWidth exceeds backgroundWidth, some values of progress leave a strip open at one side, and because progress moves, the strip comes and goes while the layer scrolls.

Take backgroundWidth 1024, progress 100, a screen 1200 wide and a view scale of 0.4. halfWidth is then 1500 and xPos is -100. The present code draws copies at -100, -1124 and 924, which cover -1124 to 1948. The view starts at -1500, so 376 units on the left stay empty. With the new loops the left side gets copies at -1124 and -2148, the right side gets the one at 924, and the whole range from -1500 to 1500 is covered.

The natural fix is to turn the left and right conditions into loops that use the same tests. Going left, a copy at x is needed while x + backgroundWidth > -halfWidth, and for the first step that is the present left condition rearranged. Going right, a copy is needed while x < halfWidth, which for the first step is the present right condition rearranged. For a width of 1024, halfWidth 240 and progress 100, both versions draw the copies at -100 and -1124 and skip the one at 924, so ordinary views keep their result.

I considered finding the leftmost visible copy and drawing from left to right in a single loop. That is a little shorter, but it changes the drawing order: today the main copy comes first, then the left one, then the right one. If a scene has art that hangs over its "bound" rectangle, the order probably decides which copy ends up on top at the seam. Starting from the main copy and working outwards keeps that order for the copies that are drawn today, so I prefer it.

The main copy no longer needs a test of its own. With progress between 0 and backgroundWidth, xPos lies between -backgroundWidth and 0, so the copy always touches the centre of the view. For a positive view scale, both halves of the present condition, xPos > -backgroundWidth - halfWidth and xPos < halfWidth * 2.0f, always hold then. Drawing it unconditionally gives the same picture. The drawCount counter can go too, because it is only incremented and never decides anything in these branches.

Loops that depend on halfWidth bring a risk that the fixed three draws do not have. A view scale of zero makes halfWidth infinite, and an uncapped loop would never finish, whereas the present code still draws only three copies. A very small scale or a tiny tile could also ask for thousands of scene draws in one frame. I cap each side at 64 copies, so the worst case is 129 draws. With a width of 1024 the cap only matters when the view reaches more than about 65,000 units from the centre, and there an edge strip is a better outcome than a frozen game.

The other input that breaks repetition is the width itself. If the x scale of "bound" is zero, moving from copy to copy gets nowhere, and the cap would only turn that into a pile of copies in the same place. The update has a worse problem with it today: once progress is below zero, the loop that adds backgroundWidth adds nothing and never ends. For example, a width of 0 and a progress of -10 hang the game in that loop.

I therefore decide once, in the constructor, whether the layer can repeat, which is when backgroundWidth is above zero. A layer that cannot repeat skips the wrapping, so progress simply accumulates, and draw places a single copy at -progress. In the example the value stays at -10 and the copy appears at 10. This also means that a motionless zero-width layer is drawn once, where the present conditions would draw three copies on top of each other, which could look different if the art is translucent. I think one copy is clearly what such a layer should show.

The rest of the behaviour stays put. Scroll speed and parallax still feed progress in the same way, the vertical position is still -pos.y * parallax, and it only needs computing once because every copy shares it. The game sets this object as a logic controller through its constructor, and that constructor keeps its signature, so the level code needs no change. The file header and the comment on halfWidth both describe the old three-copy scheme, so they have to follow the new one.

A test should record the x positions passed to translate for a known width, scale and progress. With width 1024 and progress 100 it should expect -100 and -1124 at halfWidth 240, and -100, -1124, -2148 and 924, in that order, at halfWidth 1500. Progress values of exactly 0 and exactly 1024 are worth checking, because the main copy then only touches the centre with one edge. A view scale of zero should finish with 129 copies, and a zero-width "bound" should get through update with negative progress and draw exactly one copy.

@@ -2,8 +2,9 @@
  * Draws a horizontally repeating, scrolling background layer whose settings come from game-object
  * properties. It plays a scene and wraps a progress value within the width of that scene's "bound"
  * rectangle. update advances progress by a constant speed plus the camera's x movement times
- * parallax. draw centres on screen, applies the view scale and Z depth, and draws the scene up to
- * three times, at -progress and one width to either side, so the layer has no gaps.
+ * parallax. draw centres on screen, applies the view scale and Z depth, and draws the scene at
+ * -progress, then as many copies to either side as the view needs, so the layer has no gaps.
+ * A scene whose "bound" has no positive width does not repeat: it is drawn once and scrolls past.
  */
 namespace Gardatra
 {
@@ -16,6 +17,10 @@
         float		yOffset;
         float		progress;
         float		backgroundWidth;
+        bool		repeats;
+
+        // Limits the work per frame when the view scale is close to zero or the tile is tiny.
+        const int	maxCopiesPerSide = 64;
 
 	    public cBackgroundObject(cGlaElementGameObj pData) 
         {
@@ -32,6 +37,9 @@
             // The tile width is the x scale of the scene's "bound" rectangle. Progress wraps by
             // this value, and the neighbouring copies are drawn this far away.
             backgroundWidth = scene.getRectangle("bound").getScale().x;
+
+            // Wrapping and tiling both step by the width, so they need it to be positive.
+            repeats = backgroundWidth > 0.0f;
         }
 
 	   ~cBackgroundObject() { scene = null; }
@@ -42,6 +50,10 @@
 
             progress += scrollSpeed;
             progress += parallaxOffset * parallax;
+
+            // Without a width there is nothing to wrap by, so the layer just scrolls past.
+            if (!repeats)
+                return;
 
             // Keeps progress within 0..backgroundWidth. With a width of 1024, 1030 becomes 6 and
             // -10 becomes 1014.
@@ -62,8 +74,8 @@
             // below.
             pos.y -= yOffset;
             gfx.scale(getGame().getViewScale(), getGame().getViewScale());
-            // This is half the screen width in unscaled scene units, used to test whether each
-            // copy overlaps the view.
+            // This is half the screen width in unscaled scene units, used to decide how many
+            // copies are needed to reach both edges of the view.
             float halfWidth = GardatraSystem.GetScreenWidth() * 0.5f / getGame().getViewScale();
 
             float xPos = -progress;
@@ -72,45 +84,46 @@
             {
                 gfx.translateZ(drawHeight);
 
-                int drawCount = 0;
-                // Each copy is drawn only when it can overlap the view. With width 1024, halfWidth
-                // 240 and progress 100, xPos is -100. The main copy and the left copy (at -1124)
-                // are drawn, and the right copy is skipped because -100 is not below -784.
-                if (xPos > -backgroundWidth - halfWidth && xPos < halfWidth * 2.0f)
-                {
-                    drawCount++;
+                float yPos = -pos.y * parallax;
 
-                    gfx.pushMatrix();
-                    gfx.translate(xPos, -pos.y * parallax);
-                    scene.draw(gfx);
-                    gfx.popMatrix();
-                }
-
-                if (xPos > -halfWidth)
-                {
-                    drawCount++;
-
-                    gfx.pushMatrix();
-                    gfx.translate(xPos - backgroundWidth, -pos.y * parallax);
-                    scene.draw(gfx);
-                    gfx.popMatrix();
-                }
-
-                if (xPos < -(backgroundWidth - halfWidth))
-                {
-                    drawCount++;
-
-                    gfx.pushMatrix();
-                    gfx.translate(xPos + backgroundWidth, -pos.y * parallax);
-                    scene.draw(gfx);
-                    gfx.popMatrix();
-                }
+                // With progress wrapped, this copy always touches the centre of the view. The
+                // neighbours fill whatever it leaves open on either side.
+                drawCopy(gfx, xPos, yPos);
+                if (repeats)
+                    drawNeighbours(gfx, xPos, yPos, halfWidth);
             }
             gfx.popZ();
 
             gfx.popMatrix();
         }
 
+        void drawCopy(cGfx2D gfx, float x, float y)
+        {
+            gfx.pushMatrix();
+            gfx.translate(x, y);
+            scene.draw(gfx);
+            gfx.popMatrix();
+        }
+
+        // A copy at x covers x..x + backgroundWidth. With width 1024 and xPos -100, a halfWidth of
+        // 240 needs only the copy at -1124, and 1500 needs those at -1124, -2148 and 924.
+        void drawNeighbours(cGfx2D gfx, float xPos, float yPos, float halfWidth)
+        {
+            float x = xPos - backgroundWidth;
+            for (int i = 0; i < maxCopiesPerSide && x + backgroundWidth > -halfWidth; i++)
+            {
+                drawCopy(gfx, x, yPos);
+                x -= backgroundWidth;
+            }
+
+            x = xPos + backgroundWidth;
+            for (int i = 0; i < maxCopiesPerSide && x < halfWidth; i++)
+            {
+                drawCopy(gfx, x, yPos);
+                x += backgroundWidth;
+            }
+        }
+
         public cGlaControllerScene getScene() { return scene; }
     }
 }
